Code that works with this package's features often passes feature names as literal text, and nothing offers the complete set of valid names at run time. Callers should be able to enumerate the names and check one against them, so a misspelt name can be caught. Existing names and values must stay unchanged.

The class holds feature names as separate const strings, such as FeatureIoLock with the value "IO Lock". Each can be used alone, but nothing holds them together. Callers elsewhere in the program pass literals like "Online Change" or "Step Into" next to guidAcfVsxPkg instead of the constants, so the compiler cannot catch a typo. To verify such a literal, a caller would have to keep its own copy of the list or reflect over the fields.

I want one public read-only collection, FeatureNames, built from the constants themselves so that no text is typed twice. A yes-or-no method would cover the typo check but not enumeration, while a collection gives both through Contains and foreach. Reflection would pick up new constants by itself, but it would need a rule to separate feature names from any other const string in the class. An explicit list is plainer, at the price that a new constant must also be entered there, which its comment says. I choose ReadOnlyCollection<string> over a bare array because a public array would let any caller overwrite an entry for everyone.

Take two inputs. Today "Online Change" and the misspelt "Online change" both compile as arguments, and the class offers nothing to tell them apart. With the collection, FeatureNames.Contains("Online Change") is true and FeatureNames.Contains("Online change") is false, because string equality here is case-sensitive. A null argument gives false too, as no entry is null.

The class summary says every value is a const string copied into callers at compile time. That does not hold for the collection, which callers read at run time, so the sentence has to speak of each name instead. The constants keep their names and texts, and nothing consults the collection on its own, so current callers are unaffected. A test should pin 19 distinct entries and compare them with the public const fields whose names start with Feature, so that a forgotten entry fails.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace ZalveLia.Acf.Core.Rights
 {
     /// <summary>
-    /// Feature names for the package, grouped under the Guid below. Every value is a const string
+    /// Feature names for the package, grouped under the Guid below. Each name is a const string
     /// and is copied into calling assemblies at compile time, so changed text only reaches callers
     /// after they rebuild. FeatureReportCanceledByUserException spells the class name
     /// AcfOperationCanceledByUserException in its value, so renaming that class leaves this string
@@ -113,6 +114,22 @@
         /// To see if the the POU document should be closed when the appliction is disposed
         /// </summary>
         public const string FeatureDisposePouOnClose = "Dispose POU Document on Close";
+
+        /// <summary>
+        /// Every feature name above, in the same order. Callers read it at run time, so they see
+        /// new names without a rebuild. A name added above has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FeatureNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                FeatureShowNextStatement, FeatureStepInto, FeatureStepOver,
+                FeatureCycleToCycle, FeatureOneCycle, FeatureOnlineChange,
+                FeatureSimulation, FeatureBreakpoint, FeatureDebug,
+                FeatureBuild, FeatureRebuild, FeatureClean,
+                FeatureAddNewItem, FeatureAddExistingItem, FeatureNewFolder,
+                FeatureSourceControl, FeatureReportCanceledByUserException, FeatureIoLock,
+                FeatureDisposePouOnClose
+            });
         #endregion
 
         #region  Guid definition
